A field definition can be given a range, but nothing checks that the range makes sense. A maximum below the minimum is saved without complaint, and so is a small integer field whose upper bound is far beyond what that type can store. Such a field can never accept sensible data. Validating a field should refuse a reversed integer, real number, money or date range, and integer bounds outside the limits of the field's type, with the error on the offending bound. Equal bounds stay legal, and key fields, calculated fields and fields without a range are not held to this.

The gap sits at the point where a field record is accepted. `propertyGridField_ValidateRecord` ends by asking whether `e.Valid` still holds and, if so, goes straight to `CommitChanges(true)`. Nothing just before that decision looks at the range bounds, so a field whose bounds contradict each other is committed like any other.

The cost is more than cosmetic. A minimum of 10 with a maximum of 5 describes an empty set, so data entry that honours the range would probably reject every value. The person who finds out is the one entering data, not the one who mistyped the bound. The definition screen is the cheap place to catch it, because the bound is still in front of the user.

There is a second kind of bad range for integers. On a type change, the code seeds `MinimumIntegerValue` and `MaximumIntegerValue` with the limits of the chosen type: Int64 for the big type, Int32 for the next, Int16 for the small one. Those same two properties serve all three types, so they have to be wide enough for Int64. Nothing in the storage itself therefore stops a user from typing 100000 as the upper bound of a small integer field after the seeding has happened.

So the seeding already knows which numbers are legal, but that knowledge lives in three separate pairs of assignments and is used only once. Writing the same limits out again inside validation would leave two lists that could drift apart. I put the limits into one method, `GetIntegerTypeLimits`, and let both the seeding and the check read it. The seeded values remain exactly what they are now, and the comments beside each seeding block stay true.

Sharing the limits costs a small edit in each of the three seeding branches, which now call `SeedIntegerBounds`. That helper takes the type from the field itself, and each branch runs for the type the field holds, so it cannot pick the wrong pair. The remaining case in the limits switch covers the big integer. That is safe because only integer types ever reach the method, from the seeding branches or from the check.

Another approach is to correct the bounds silently, by swapping a reversed pair or clamping an oversized one. I reject that, because the screen cannot know which of two numbers is the typo. Turning 10 and 5 into 5 and 10 may be wrong when the user meant 10 and 50. The handler already reports problems through `SetRowError` and a failed record, so an error fits what the user is used to.

Integers, real numbers and dates each have their own pair of rows. The ordering rule is identical for all of them, so one method, `ValidateBoundOrder`, takes the two rows and reads their values through the property grid. That avoids three copies of the same comparison. Both values of a pair should come back as the same type, since they are two ends of one range, so the default comparer can order them.

Take a small integer field with `IsRange` set, a minimum of 10 and a maximum of 5. Under the present lines, with its other properties in order, `e.Valid` is still true at the end and the field is committed. Under the new ones the comparison finds 10 greater than 5, puts "Maximum value cannot be less than the minimum value" on the maximum row and sets `e.Valid` to false. The existing text "Validation failed for Field data record. " follows, and nothing is committed.

Now take the same field with 0 and 100000. The order is fine, so the first check passes, but the Int16 maximum is 32767 and the second check flags the maximum row. If the field were an ordinary integer, the limit would be 2147483647 and the same pair would be accepted. For a big integer the limits are those of the type itself, so only the ordering check can fail.

The order check runs first, and the limits are tested only once it passes. With the minimum known to be no greater than the maximum, it is enough to test the minimum against the lower limit and the maximum against the upper one. Both can fail together, for example -40000 and 40000 on a small integer, and then both rows carry an error. Equal bounds pass, since a range that allows a single value is odd but not contradictory.

Not every field with numbers in these properties should be judged. When `IsRange` is off the bounds mean nothing, and for key and calculated fields the bound rows are not offered, so an error there would block the user with nothing to correct. The check returns early in those cases. Types without a range, such as strings, fall through to the default case and pass.

Errors also have to go away again. A user may fix a reversed range by unticking the range flag or by choosing another type, and then the failing pair is no longer the one under test. For that reason all six bound rows are cleared before anything else, ahead of the early return. Each later attempt then shows only errors that still apply.

An empty bound needs a decision. If the grid hands back null for either end, I treat the range as open on that side and accept it. Whether the date properties can be null still has to be checked; if they are plain dates, an untouched maximum holds the earliest possible date and is refused once a minimum is entered. I think that is the right answer, since such a range admits nothing. Definitions already saved with a bad range are not altered, but they do have to be corrected the next time the field is validated.

The hosting form and the entity screens create the control and call `CommitChanges`, and neither the constructor nor that method changes. A test should pin 10 and 5 as refused for an integer, a real number and a date pair, and 5 and 5 as accepted. It should also cover 32767 and 32768 as the maximum of a small integer, a reversed pair on a field with `IsRange` off, and the clearing of an old error after the type changes. One more case should confirm that choosing each integer type still seeds its full span.

@@ -6,6 +6,7 @@
  * calculated flags, and whether the table is an uncreated base table. The InitNewRow handlers fill
  * new rows with defaults taken from the current filter flags. The ValidateRecord handlers set or
  * clear an error on each property row and call CommitChanges(true) only when the record passes.
+ * A field with a range passes only when its bounds are in order and fit its variable type.
  * Changing the variable type, the code list or the base-table flag resets the values that depend
  * on it and redraws the property grids.
  */
@@ -116,8 +117,7 @@
                         // type can hold.
                         if (Initiliase)
                         {
-                            _CurrentTableFieldDefinition.MinimumIntegerValue = Int64.MinValue;
-                            _CurrentTableFieldDefinition.MaximumIntegerValue = Int64.MaxValue;
+                            SeedIntegerBounds(_CurrentTableFieldDefinition);
                         }
                         b_ShowReportMinMaxInteger = true;
                         b_ShowEditor = true;
@@ -130,8 +130,7 @@
                         // Same seeding as BigInteger, but with the Int32 limits.
                         if (Initiliase)
                         {
-                            _CurrentTableFieldDefinition.MinimumIntegerValue = Int32.MinValue;
-                            _CurrentTableFieldDefinition.MaximumIntegerValue = Int32.MaxValue;
+                            SeedIntegerBounds(_CurrentTableFieldDefinition);
                         }
                         b_ShowReportMinMaxInteger = true;
                         b_ShowEditor = true;
@@ -145,8 +144,7 @@
                         // not turn on the calculated option.
                         if (Initiliase)
                         {
-                            _CurrentTableFieldDefinition.MinimumIntegerValue = Int16.MinValue;
-                            _CurrentTableFieldDefinition.MaximumIntegerValue = Int16.MaxValue;
+                            SeedIntegerBounds(_CurrentTableFieldDefinition);
                         }
                         b_ShowReportMinMaxInteger = true;
                         b_ShowEditor = true;
@@ -837,6 +835,112 @@
 
 
         /// <summary>
+        /// Gives the smallest and largest value that an integer variable type can store.
+        /// </summary>
+        private static void GetIntegerTypeLimits(VariableTypes variableType, out long minimum, out long maximum)
+        {
+            switch (variableType)
+            {
+                case VariableTypes.SmallInteger:
+                    minimum = Int16.MinValue;
+                    maximum = Int16.MaxValue;
+                    break;
+                case VariableTypes.Integer:
+                    minimum = Int32.MinValue;
+                    maximum = Int32.MaxValue;
+                    break;
+                default: // BigInteger
+                    minimum = Int64.MinValue;
+                    maximum = Int64.MaxValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the integer bounds of a field to the full span of its variable type.
+        /// </summary>
+        private static void SeedIntegerBounds(TableFieldDefinition tableFieldDefinition)
+        {
+            long minimum;
+            long maximum;
+            GetIntegerTypeLimits((VariableTypes)tableFieldDefinition.VariableType, out minimum, out maximum);
+            tableFieldDefinition.MinimumIntegerValue = minimum;
+            tableFieldDefinition.MaximumIntegerValue = maximum;
+        }
+
+        /// <summary>
+        /// Flags the maximum row and returns false when the maximum is below the minimum. Equal
+        /// bounds pass, and so does a range with an empty bound.
+        /// </summary>
+        private bool ValidateBoundOrder(BaseRow minimumRow, BaseRow maximumRow, int recordIndex)
+        {
+            object minimum = propertyGridField.GetCellValue(minimumRow, recordIndex);
+            object maximum = propertyGridField.GetCellValue(maximumRow, recordIndex);
+            if (minimum == null || maximum == null || Comparer<object>.Default.Compare(minimum, maximum) <= 0)
+            {
+                return true;
+            }
+            propertyGridField.SetRowError(maximumRow.Properties, "Maximum value cannot be less than the minimum value");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the range bounds that belong to the field's variable type.
+        /// </summary>
+        private bool ValidateFieldRange(TableFieldDefinition tableFieldDefinition, int recordIndex)
+        {
+            // All bound rows are cleared first, so no error survives a change of type or flag.
+            propertyGridField.SetRowError(propField_MinDate.Properties, null);
+            propertyGridField.SetRowError(propField_MaxDate.Properties, null);
+            propertyGridField.SetRowError(propField_MinInteger.Properties, null);
+            propertyGridField.SetRowError(propField_MaxInteger.Properties, null);
+            propertyGridField.SetRowError(propField_MinDouble.Properties, null);
+            propertyGridField.SetRowError(propField_MaxDouble.Properties, null);
+
+            // Key and calculated fields show no bound rows, so the user could not correct them.
+            if (!tableFieldDefinition.IsRange || tableFieldDefinition.IsKey || tableFieldDefinition.IsCalculated)
+            {
+                return true;
+            }
+
+            VariableTypes variableType = (VariableTypes)tableFieldDefinition.VariableType;
+            switch (variableType)
+            {
+                case VariableTypes.DateTime:
+                    return ValidateBoundOrder(propField_MinDate, propField_MaxDate, recordIndex);
+                case VariableTypes.RealNumber:
+                case VariableTypes.Money:
+                    return ValidateBoundOrder(propField_MinDouble, propField_MaxDouble, recordIndex);
+                case VariableTypes.BigInteger:
+                case VariableTypes.Integer:
+                case VariableTypes.SmallInteger:
+                    break;
+                default:
+                    return true;
+            }
+
+            bool b_Valid = ValidateBoundOrder(propField_MinInteger, propField_MaxInteger, recordIndex);
+            if (b_Valid)
+            {
+                // The bounds are in order, so each one needs checking against one limit only.
+                long typeMinimum;
+                long typeMaximum;
+                GetIntegerTypeLimits(variableType, out typeMinimum, out typeMaximum);
+                if (tableFieldDefinition.MinimumIntegerValue < typeMinimum)
+                {
+                    propertyGridField.SetRowError(propField_MinInteger.Properties, "Minimum value is too small for the field type");
+                    b_Valid = false;
+                }
+                if (tableFieldDefinition.MaximumIntegerValue > typeMaximum)
+                {
+                    propertyGridField.SetRowError(propField_MaxInteger.Properties, "Maximum value is too large for the field type");
+                    b_Valid = false;
+                }
+            }
+            return b_Valid;
+        }
+
+        /// <summary>
         /// e.Valid is only ever set to false here, never back to true. Each rule still sets or
         /// clears its own row error, so every failing row is shown at once.
         /// </summary>
@@ -914,6 +1018,11 @@
                 }
             }
 
+            if (!ValidateFieldRange(tableFieldDefinition, e.RecordIndex))
+            {
+                e.Valid = false;
+            }
+
             if (e.Valid)
             {
                 // A valid field commits at once through CommitChanges(true), the same call that
